The abvolts-per-centimetre class offers an uneven set of target units. Kilovolts can only be had per centimetre, microvolts and millivolts only per metre, and statvolts only per centimetre and per inch. Anyone who needs kilovolts per metre or millivolts per centimetre has to rescale a formatted string by hand, which is easy to get wrong.

Please let callers convert directly to kilovolts, microvolts, millivolts and statvolts per centimetre, per inch and per metre, with names and a format argument that match the existing conversions. Existing conversions must keep returning what they return today. The class documentation should state the coverage.

The class turns a field strength in abvolts per centimetre into other units, one public static method per target. Each target is a potential unit over a length unit, and the gap is simply in which pairs exist. Kilovolts have a per-centimetre method, microvolts and millivolts have a per-metre method, and statvolts have a per-inch method beside the per-centimetre one. Nothing in the arithmetic explains the holes, because every ingredient for the missing pairs is already in use here.

Seven pairs are missing: kilovolts per inch and per metre, microvolts per centimetre and per inch, millivolts per centimetre and per inch, and statvolts per metre. I want all seven at once. Filling only one or two would leave a caller guessing again about which combination happens to be there, and the seven share the same two shapes.

The first shape is the per-centimetre target. ToKilovoltsPerCentimeter shows it: the potential conversion is combined with the input, and no length conversion appears because centimetre stands on both sides. For microvolts and millivolts that same expression is already present as the first operand inside ToMicrovoltsPerMeter and ToMillivoltsPerMeter. ToMicrovoltsPerCentimeter and ToMillivoltsPerCentimeter can therefore return exactly that operand, with every argument as it stands.

The second shape is the per-inch or per-metre target. The existing per-metre methods take the per-centimetre value as first operand and Distance.Centimeters.ToMeters as second. ToStatvoltsPerInch does the same with Distance.Centimeters.ToInches. I keep that operand order and reuse the argument sets from ToMicrovoltsPerMeter and ToStatvoltsPerInch unchanged, so the length step in a new method is the one the file relies on now.

For the first operand of those new methods I call the matching per-centimetre method and do not spell out the nested potential expression again. ToKilovoltsPerInch and ToKilovoltsPerMeter both start from ToKilovoltsPerCentimeter, ToMicrovoltsPerInch from ToMicrovoltsPerCentimeter, ToMillivoltsPerInch from ToMillivoltsPerCentimeter, and ToStatvoltsPerMeter from ToStatvoltsPerCentimeter. The long calls are hard to read, and one copy fewer of each is worth having. It also means that the per-inch and per-metre results follow their per-centimetre value if that one is ever corrected.

I could go on and make ToMicrovoltsPerMeter and ToMillivoltsPerMeter call the new per-centimetre methods too, since the operand is the same. I leave them alone. The need is for more targets, and keeping the existing return expressions as they are makes it plain that nobody's current result moves. Another route would be one general method taking a target unit as an argument, but the class has a method for each target and callers would then face two styles for one job.

Take an input of "100000000", which is one volt per centimetre, and a format wide enough not to round. Today ToKilovoltsPerCentimeter should give a value equal to 0.001, and the caller who wants it per metre multiplies by a hundred outside the library. With the new methods, ToKilovoltsPerMeter should give 0.1 and ToKilovoltsPerInch 0.00254. For the same input ToMillivoltsPerMeter should give 100000 as it does now, while ToMillivoltsPerCentimeter should give 1000 and ToMillivoltsPerInch 2540. The microvolt figures are a thousand times larger: 1000000 per centimetre and 2540000 per inch.

For statvolts, "29979245800" is a convenient input, because with the usual factor it is one statvolt per centimetre. ToStatvoltsPerInch should then give about 2.54 today, and there is no per-metre method to ask. ToStatvoltsPerMeter should give about 100. The last digits depend on the constant that Abvolts.ToStatvolts uses, which I have to check before writing an exact expectation.

The edge that matters most is the format. In the present methods the caller's format goes into the inner conversions as well as the outer one, so a narrow format probably loses digits before the final step. One abvolt is a hundred-billionth of a kilovolt, so a format with two decimals is likely to flatten a kilovolt result to zero. The new methods pass the format along in the same way. I do not want them to differ on this, since ToKilovoltsPerMeter would then disagree with ToKilovoltsPerCentimeter under the same format.

Invalid, empty or null input gets no special handling in the methods I am extending, and the new ones add none. The value goes straight into the same conversion path, so whatever a bad string does in ToMicrovoltsPerMeter it should also do in ToMicrovoltsPerCentimeter. The change is purely additive for callers: seven new public names, with no existing signature or return expression touched.

As for placement, I put each new method directly after an existing one for the same potential unit, so that all kilovolt targets sit together, and likewise for the others. The class documentation gets a short remark saying that kilovolt, microvolt, millivolt, statvolt and volt targets are each offered per centimetre, per inch and per metre. That tells a reader what to expect without scanning the members, and it makes a future gap visible as a contradiction.

Tests should pin each new method against a known value with a wide format, using the two inputs above. A useful second check is a ratio: for each potential unit, the per-metre result should be a hundred times the per-centimetre one, and the per-inch result 2.54 times. That catches the likeliest slip, which is the wrong length conversion in a method whose name says otherwise. A comparison of ToMicrovoltsPerMeter and ToMillivoltsPerMeter against their present output confirms that the old targets are undisturbed.

@@ -7,6 +7,10 @@
     /// Electric field The space or area in which the electric force of a charged body is exerted on other charged bodies..
     ///</summary>
     /// <Unit>Abvolts/Centimeter</Unit>
+    /// <remarks>
+    /// Kilovolt, microvolt, millivolt, statvolt and volt targets are each offered per centimetre,
+    /// per inch and per metre.
+    /// </remarks>
     public sealed class AbvoltsPerCentimeter : Constants
     {
 
@@ -32,6 +36,26 @@
         }
 
         /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Kilovolts/Inch
+        ///</summary>
+	public static string ToKilovoltsPerInch(string AbvoltsPerCentimeter, string format)
+        {
+	// The per-centimetre value comes from ToKilovoltsPerCentimeter, and the length part from
+	// Distance.Centimeters.ToInches.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilovoltsPerCentimeter(AbvoltsPerCentimeter, format), Distance.Centimeters.ToInches(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110662), format), format, 424, '\u0183');
+        }
+
+        /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Kilovolts/Meter
+        ///</summary>
+	public static string ToKilovoltsPerMeter(string AbvoltsPerCentimeter, string format)
+        {
+	// This has the same shape as ToKilovoltsPerInch, with the length part taken from
+	// Distance.Centimeters.ToMeters.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilovoltsPerCentimeter(AbvoltsPerCentimeter, format), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 15, 6, 1084110656), format), format, 196, '\u00EF');
+        }
+
+        /// <summary>
         /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Microvolts/Meter
         ///</summary>
 	public static string ToMicrovoltsPerMeter(string AbvoltsPerCentimeter, string format)
@@ -43,6 +67,25 @@
         }
 
         /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Microvolts/Centimeter
+        ///</summary>
+	public static string ToMicrovoltsPerCentimeter(string AbvoltsPerCentimeter, string format)
+        {
+	// Centimetre is kept on both sides, so this is the potential part of ToMicrovoltsPerMeter
+	// without the length part.
+	return Mass.Kilotonnes.Ⴐ<string, string, string>(AbvoltsPerCentimeter, ElectricPotential.Abvolts.ToMicrovolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 18, 6, 1084110656), format), format, 426, 456);
+        }
+
+        /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Microvolts/Inch
+        ///</summary>
+	public static string ToMicrovoltsPerInch(string AbvoltsPerCentimeter, string format)
+        {
+	// The per-centimetre value is combined with the centimetre-to-inch length part.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicrovoltsPerCentimeter(AbvoltsPerCentimeter, format), Distance.Centimeters.ToInches(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110662), format), format, 424, '\u0183');
+        }
+
+        /// <summary>
         /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Millivolts/Meter
         ///</summary>
 	public static string ToMillivoltsPerMeter(string AbvoltsPerCentimeter, string format)
@@ -50,6 +93,25 @@
 	// This follows the same two-part shape as ToMicrovoltsPerMeter. Only the potential conversion
 	// differs, here Abvolts.ToMillivolts.
 	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(AbvoltsPerCentimeter, ElectricPotential.Abvolts.ToMillivolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 7, 2, 1084110660), format), format, 372, 278), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 23, 3, 1084110661), format), format, 597, '\u027E');
+        }
+
+        /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Millivolts/Centimeter
+        ///</summary>
+	public static string ToMillivoltsPerCentimeter(string AbvoltsPerCentimeter, string format)
+        {
+	// Centimetre is kept on both sides, so this is the potential part of ToMillivoltsPerMeter
+	// without the length part.
+	return Mass.Kilotonnes.Ⴐ<string, string, string>(AbvoltsPerCentimeter, ElectricPotential.Abvolts.ToMillivolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 7, 2, 1084110660), format), format, 372, 278);
+        }
+
+        /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Millivolts/Inch
+        ///</summary>
+	public static string ToMillivoltsPerInch(string AbvoltsPerCentimeter, string format)
+        {
+	// The per-centimetre value is combined with the centimetre-to-inch length part.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMillivoltsPerCentimeter(AbvoltsPerCentimeter, format), Distance.Centimeters.ToInches(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110662), format), format, 424, '\u0183');
         }
 
         /// <summary>
@@ -70,6 +132,16 @@
 	// For a per-inch target, the length part comes from Distance.Centimeters.ToInches instead of
 	// ToMeters. The potential part comes from Abvolts.ToStatvolts.
 	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Mass.Kilotonnes.Ⴐ<string, string, string>(AbvoltsPerCentimeter, ElectricPotential.Abvolts.ToStatvolts(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 28, 6, 1084110656), format), format, 507, 409), Distance.Centimeters.ToInches(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 12, 0, 1084110662), format), format, 424, '\u0183');
+        }
+
+        /// <summary>
+        /// Convert AbvoltsPerCentimeter from Abvolts/Centimeter to Statvolts/Meter
+        ///</summary>
+	public static string ToStatvoltsPerMeter(string AbvoltsPerCentimeter, string format)
+        {
+	// The per-centimetre value comes from ToStatvoltsPerCentimeter, and the length part from
+	// Distance.Centimeters.ToMeters.
+	return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatvoltsPerCentimeter(AbvoltsPerCentimeter, format), Distance.Centimeters.ToMeters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 15, 6, 1084110656), format), format, 196, '\u00EF');
         }
 
         /// <summary>
